The friend-request path on a room row behaves as if every tap were the first. After a request to a non-friend host is sent, tapping the same room again offers and sends the same request again. The reply from the server is thrown away, so the player never learns whether the request went out or failed. A request can also end up going to a different host if the row gets a new room while the dialog is open.

The row should remember hosts it has already asked this session and tell the player the request is pending instead of asking again. It should report success or failure. And it should send the request to the host the player actually agreed to.

Today a release on a not-full row reads `data["host"].AsInt`. Host 1 joins at once. Any other host is looked up in `ElbeTix.GameServer.FriendList`; if it is there the room is joined, and if not the row opens a confirmation window with the "addHost" text and `OnAddHost` as the callback. `OnAddHost` shows the loading overlay and calls `friendQuery` with `(string)data["host"]`. `OnInviteSent` does nothing but hide the overlay. Its `error` and `message` arguments go unused.

That gives three concrete gaps.

First, nothing records that a request was made. A host "1234" who is not yet a friend gets the addHost offer on every tap. Each confirmation sends another add request, even though the first one is still waiting for the host to accept.

Second, a failed request looks exactly like a successful one. The overlay disappears and the player is left guessing.

Third, `OnAddHost` reads `data` when the dialog is answered, not when it was opened. `Setup` overwrites `data`. If the list refreshes a row while the window is up, the request goes to whatever host the row shows now.

The memory of asked hosts cannot live in a plain instance field. The room list builds fresh `MjRoomItem` instances with `Instantiate(template)` for each new room array, so a per-row flag would be forgotten on the next refresh. Two rows of the same host would also not share it. So I keep a static `HashSet<int>` of hosts that were sent a request this session. That needs `System.Collections.Generic` next to the existing `System.Linq` import.

It is only a session memory. Nothing is written to disk and no server format changes. A restart therefore offers the request again, which seems right: the client cannot know whether the old request is still open.

Next to the set, each row keeps the host it offered the request to, both as the int and as the exact string from the JSON, plus a flag for a request that is on its way. I keep the string form because the current call sends `(string)data["host"]` verbatim. Rebuilding it with `ToString()` from the parsed int could differ from what the server sent, for example with leading zeros. The request payload must stay byte for byte what it is now.

The tap logic becomes a flat chain instead of the nested else. The order is:
- Host 1 joins.
- A host found in the friend list joins, and is dropped from the set because the request has been answered.
- While a request from this row is still in flight, the tap does nothing.
- A host already in the set gets a "friendRequestPending" notice.
- Otherwise the host is captured and the addHost window opens as before.

Checking the friend list before the set matters. Once the host accepts, the room is joinable even though the host is still marked as asked. `MjGameControl.host` and `MainHall.MjTitleUIPlus` are still set before any branch, exactly as today, so callers that read them after a tap see the same values.

The two identical join sequences, `PrepareMultiplayer(GameMode.CustomMatch)` followed by `JoinGame(data)`, fold into one private join method. That keeps the friend and host-1 branches from drifting apart.

`OnAddHost` sends only if the player confirmed, nothing is in flight, and the captured host has not already been asked. The last check covers a second window opened from another row of the same host that is answered after the first request succeeded. It sets the in-flight flag before showing the overlay and calling `friendQuery` with the captured string.

`OnInviteSent` hides the overlay and clears the flag whatever the outcome. I read an empty or null `error` as success; that the server reports success this way is probable and still has to be checked against the other `friendQuery` callers. On success the captured host goes into the set and a "friendRequestSent" notice appears. On failure the host stays out of the set, so the next tap offers the request again, and a "friendRequestFailed" notice appears.

For the notices I reuse `ConfirmationWindow.Create` with the same signature the file already uses. It gets a handler that ignores the answer, so no new UI type is needed.

The three new text keys need entries in the localization table. That is a data change outside this class, and it still has to be made alongside. Until then the lookup probably falls back to something unhelpful.

An alternative would be to show the server's `message` or `error` text directly. Those strings are probably not localized, and every other label on this row goes through `TextLocalization`, so I stay with localized keys.

A callback may arrive after the list has destroyed this row. `OnInviteSent` touches only the static set, the row's own plain fields, `Loading` and `ConfirmationWindow`, and none of these need the game object, so a late answer is still handled and still recorded for the host. A `Setup` with a new room between opening the dialog and confirming no longer redirects the request, because the captured host is used.

Take a non-friend host "1234" as an example. Today the sequence tap, confirm, tap, confirm sends two add requests with no feedback. With the change, the first confirm sends one request. On success 1234 joins the set and the player sees the sent notice; the second tap shows the pending notice and sends nothing. If the server instead answers with a non-empty error, the player sees the failed notice, 1234 stays out of the set, and the second tap offers addHost again, as it does today. If 1234 later appears in the friend list, a tap joins the room and clears 1234 from the set.

Tests should cover that second-tap behaviour in both outcomes, the join after acceptance, the in-flight tap being ignored, and that the string passed to `friendQuery` equals the JSON host value captured at offer time even if `Setup` runs in between.

The file header describes the friend-request behaviour, and the comment above the host check describes only the join rules. I update both to mention the pending memory and the feedback, so neither becomes false.

@@ -2,12 +2,15 @@
  * One row of the room list. Setup writes a room's JSON into the labels and keeps the JSON for
  * later clicks. Press, drag and release events decide whether the row acts as a button: a press
  * greys the sprite, a drag cancels it, and a release without a drag joins the room. When the host
- * is not on the friend list, the release instead offers to send that host a friend request.
+ * is not on the friend list, the release instead offers to send that host a friend request. Hosts
+ * that already got a request are remembered for the session, so a later tap says the request is
+ * pending instead of sending another, and the outcome of a request is shown to the player.
  * ShowPlayers hands the stored seat names to the list's shared player popup.
  */
 using UnityEngine;
 using MibeRel;
 using System.Linq;
+using System.Collections.Generic;
 
 // This stores MJ room
 public class MjRoomItem : MBehaviour
@@ -42,6 +45,15 @@
 	private Color greyColor;
 	private bool toGetSprite = true;
 	private SimpleJSON.JSONClass data;
+
+	// Hosts that were sent a friend request from this client during the session. Static because
+	// the room list builds new rows on refresh, and rows of the same host share it.
+	private static HashSet<int> requestedHosts = new HashSet<int>();
+	// Host the friend request was offered to, captured when the window opens so that a later
+	// Setup with another room does not redirect the request. The string is sent as received.
+	private int requestHost;
+	private string requestHostId;
+	private bool requestInFlight = false;
 	
 	void Awake()
 	{
@@ -139,27 +151,36 @@
 			DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
 			if (data["n4"] == null) {
 				// Host 1 joins at once; any other host value is matched against friend IDs, and
-				// only a friend's room is joined directly.
+				// only a friend's room is joined directly. A host that already got a request from
+				// this client is told to be pending instead of being asked again.
 				var host = data["host"].AsInt;
 				MjGameControl.host = host;
 				MainHall.MjTitleUIPlus = plus.enabled;
 				if (host == 1)
 				{
 					//host
-					MjGameControl.PrepareMultiplayer(GameMode.CustomMatch);
-					MjGameControl.instance.JoinGame(data);
-				}
-				else
-				{
-					if (ElbeTix.GameServer.FriendList.Any(friend => friend.id == host))
-					{
-						MjGameControl.PrepareMultiplayer(GameMode.CustomMatch);
-						MjGameControl.instance.JoinGame(data);
-					}
-					else//send friend invite
-					{
-						ConfirmationWindow.Create(TextLocalization.Language.text("addHost"), OnAddHost);
-					}
+					JoinRoom();
+				}
+				else if (ElbeTix.GameServer.FriendList.Any(friend => friend.id == host))
+				{
+					// The host accepted, so the waiting request is answered
+					requestedHosts.Remove(host);
+					JoinRoom();
+				}
+				else if (requestInFlight)
+				{
+					// A request from this row is still on its way; wait for the answer
+					return;
+				}
+				else if (requestedHosts.Contains(host))
+				{
+					ShowNotice("friendRequestPending");
+				}
+				else//send friend invite
+				{
+					requestHost = host;
+					requestHostId = (string)data["host"];
+					ConfirmationWindow.Create(TextLocalization.Language.text("addHost"), OnAddHost);
 				}
 
 			}
@@ -167,16 +188,43 @@
 		}
 	}
 
+	private void JoinRoom()
+	{
+		MjGameControl.PrepareMultiplayer(GameMode.CustomMatch);
+		MjGameControl.instance.JoinGame(data);
+	}
+
 	void OnAddHost(bool confirm)
 	{
-		if (confirm) {
+		// Uses the host captured when the window opened; a second window for the same host that
+		// is answered after the first request went out sends nothing.
+		if (confirm && !requestInFlight && !requestedHosts.Contains(requestHost)) {
+			requestInFlight = true;
 			Loading.Show();
-			ElbeTix.GameServer.friendQuery(ElbeTix.FriendAction.add, (string)data["host"], OnInviteSent);
+			ElbeTix.GameServer.friendQuery(ElbeTix.FriendAction.add, requestHostId, OnInviteSent);
 		}
 	}
 
 	void OnInviteSent(string error, string message) {
 		Loading.Hide();
+		requestInFlight = false;
+
+		if (string.IsNullOrEmpty(error)) {
+			requestedHosts.Add(requestHost);
+			ShowNotice("friendRequestSent");
+		} else {
+			// Not remembered, so the next tap offers the request again
+			ShowNotice("friendRequestFailed");
+		}
+	}
+
+	// Shows a localized message in the shared confirmation window; the answer is not needed.
+	private void ShowNotice(string key)
+	{
+		ConfirmationWindow.Create(TextLocalization.Language.text(key), OnNoticeClosed);
+	}
+
+	void OnNoticeClosed(bool confirm) {
 	}
 
 	public void ShowPlayers() {
